Adds, updates and removals of material-providing components are applied some time after they are queued, but the irradiance manager only asks the component for its object when it applies them. If the component has moved or been detached by then, the wrong object is used. An unrelated object can lose its sample point, an empty point can stay behind, or a null object can cause an exception. Additions should count for the object that owned the component when it was added, and updates and removals should affect the point where the component is registered.

The queue separates the moment a component changes from the moment the maps change. A `ComponentQueueItem` carries only an `Action` and a `Component`, so everything else is read from the component when the item is applied. `AddIrradianceComponent`, `UpdateIrradianceComponent` and `RemoveIrradianceComponent` all use `component.GameObject` as the key into `samplePoints`. That property describes where the component is now, not where it was when the item was queued, and this is the cause of the problem.

Take a component that is the only one registered on object A, and move it to object B, which already has a point with one other component. When the removal is applied, `samplePoint` is A's point and its `ComponentCount` drops to 0. The present code then calls `samplePoints.Remove(component.GameObject)`, which is B by now. B's populated point leaves the map, while A's empty point stays in it. The following add creates a fresh point for B that holds only the moved component, so the other component on B belongs to a point that `samplePoints` no longer reaches. With the new code the removal drops A's point, B's point keeps its component, and the add joins that same point.

The second example is a component that is added to object C and detached before the queue is processed. I expect detaching to leave `GameObject` null, though that still has to be checked in the component class. If it does, the present add calls `samplePoints.TryGetValue` with a null key, which throws `ArgumentNullException`, and items behind it in the same batch are probably lost. With the new code the queued item holds C, so the add creates a point for C, and the queued removal then empties that point and drops it again.

For additions I record the owner in the queue item, because at that moment nothing else remembers it. I could apply the map changes directly in the notification instead, but then the maps would be written from whatever thread raises the notification, and the queue exists to avoid that. Skipping an add whose component has a null object would hide the exception but would do nothing for a component that has moved.

For removals, recording the owner in the same way would be weaker, since the object may already be cleared by the time the removal notification arrives. The point found through `irradianceComponents` has its own `GameObject`, which is the object it was created for, so I use that as the key. Updates need no object at all: what matters is whether the component is registered, so that lookup goes to `irradianceComponents` as well.

The removal needs some care, because not every point that a component maps to is in `samplePoints`. The global probe point is built separately, its object may never have been set, and that object may also own an ordinary point. I therefore drop an entry only when the object is not null and the map holds exactly this point for it. Without that check, the new key could throw on null or discard somebody else's point.

One side effect is intended. An update for a component that is registered only with the global probe point is now passed on, where before it depended on whether the component's object had a point. An update for an unregistered component is ignored, even if its object has a point for other components. `World` exposes the manager through a property with a private setter, and its users are unaffected because only private members change. Since the class is partial, I still have to check that no other part queues an add without an owner or calls the private add method with one argument.

A test should move a component from A to B before processing, with another component already on B, and check that B's original point survives and A's is gone. It should also cover an add followed by a detach in one batch, ending with no point for C. A third case should remove the last component of a global probe point whose object is null and expect no exception.

@@ -49,6 +49,9 @@
                 componentQueue.Enqueue(new ComponentQueueItem()
                 {
                     Action = ComponentQueueItem.ActionType.Add,
+                    // Read now, because the component can be moved or detached before the queue
+                    // is processed.
+                    GameObject = component.GameObject,
                     Component = component
                 });
             }
@@ -109,6 +112,11 @@
         struct ComponentQueueItem {
             public ActionType Action;
             public Component Component;
+            /// <summary>
+            /// The object that owned the component when it was added. Only set for Add, since
+            /// updates and removals find the point through irradianceComponents.
+            /// </summary>
+            public GameObject GameObject;
             public enum ActionType
             {
                 Add,
@@ -201,7 +209,7 @@
                 switch (item.Action)
                 {
                     case ComponentQueueItem.ActionType.Add:
-                        AddIrradianceComponent(item.Component);
+                        AddIrradianceComponent(item.Component, item.GameObject);
                         break;
 
                     case ComponentQueueItem.ActionType.Remove:
@@ -222,13 +230,13 @@
         /// component twice gives two Entries under one map key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddIrradianceComponent(Component component)
+        private void AddIrradianceComponent(Component component, GameObject gameObject)
         {
             SamplePoint samplePoint;
 
-            if (!samplePoints.TryGetValue(component.GameObject, out samplePoint))
-            {
-                samplePoint = new SamplePoint(component.GameObject);
+            if (!samplePoints.TryGetValue(gameObject, out samplePoint))
+            {
+                samplePoint = new SamplePoint(gameObject);
 
                 samplePoint.AddIrradianceComponent(component);
             }
@@ -237,7 +245,7 @@
                 samplePoint.AddIrradianceComponent(component);
             }
 
-            samplePoints[component.GameObject] = samplePoint;
+            samplePoints[gameObject] = samplePoint;
             irradianceComponents[component] = samplePoint;
         }
 
@@ -246,8 +254,9 @@
         {
             SamplePoint samplePoint;
 
-            // A component whose object has no point is ignored.
-            if (samplePoints.TryGetValue(component.GameObject, out samplePoint))
+            // A component that is not registered with any point is ignored. Its current object
+            // does not matter, since it may have changed since the component was added.
+            if (irradianceComponents.TryGetValue(component, out samplePoint))
             {
                 samplePoint.UpdateEntryParameters(component);
             }
@@ -275,11 +284,22 @@
 
                     irradianceComponents.Remove(component);
 
-                    // Once the last Entry is gone, the point is dropped, so a later add for this
-                    // object creates a fresh one.
+                    // Once the last Entry is gone, the point is dropped, so a later add for its
+                    // object creates a fresh one. The key comes from the point, because the
+                    // component may already be detached or belong to another object.
                     if (samplePoint.ComponentCount == 0)
                     {
-                        samplePoints.Remove(component.GameObject);
+                        GameObject gameObject = samplePoint.GameObject;
+                        SamplePoint registeredPoint;
+
+                        // The global probe point is not in samplePoints, and its object may be
+                        // null or own another point, so only this very point is dropped.
+                        if (gameObject != null
+                            && samplePoints.TryGetValue(gameObject, out registeredPoint)
+                            && registeredPoint == samplePoint)
+                        {
+                            samplePoints.Remove(gameObject);
+                        }
                     }
                 }
             }
